The API key handler does everything in one deeply nested method. It reads the query parameter, checks the matched entry, logs each refusal and builds the principal. The warn-then-fail pair is written out four times, and the query value is held in a variable named as a header, which a comment then has to correct. This makes the rules for accepting a key hard to read or extend safely.

Please restructure it so that each concern stands on its own. Authentication results, failure messages, log texts and the order of the checks must stay exactly as they are.

The method that authenticates a key does several jobs at once. It pulls `apiKey` out of the query, finds the first configured entry that matches, decides whether that entry may be used, logs the refusal if it may not, and finally assembles the claims and identities. Each job is small, but they sit inside one another, so the acceptance rules only become clear after the plumbing has been read.

The clearest symptom is repetition. An unknown key, a deactivated key and an address that is not allowed each write their own warning and then return `AuthenticateResult.Fail("Invalid authentication")`. The null `userName` case does the same further down. Four copies of one pair means that anyone adding a fifth rule has to copy it again and get the caller-facing message right by hand.

The second symptom is the naming. The value from `Request.Query` is called `apiKeyHeaderValue`, under a comment about authorization header values, and the next comment explains that the key does not come from a header at all. A comment that exists to contradict a variable name is a sign that the name should go. I rename it to `apiKeyValues`, which also fits the `Count` test made on it, and fold the useful half of the explanation into one comment above the query read.

The core of the restructuring is to separate the decision from the reaction. `GetRefusalReason` takes the entry that was found, or null if none was, and returns the text to log when the request must be refused. It returns null when the entry is acceptable. It does not log and it does not build a result, so the three rules read one after the other: matched, enabled, allowed address.

The reaction then lives in `Refuse`, which writes the warning and returns the failed result. The log text differs from case to case and the message in the result does not, and that split now shows in the shape of the code: the reason is a parameter, and the failure message appears once inside the method. The null `userName` check uses it too, with its existing text "ApiKey not found."

I consider letting the check return an `AuthenticateResult` directly, null for acceptance. That saves a call, but it mixes the logging back into the rules and leaves the repeated pair in place. I also consider an enum of refusal kinds mapped to texts. With three kinds, each used once, that adds a type and a mapping without making anything clearer. A nullable string is enough here, because the text is only ever logged.

The order of the rules matters and stays. The null test has to come first, because the other two read properties of the entry. The enabled test comes before the address test, so a deactivated key used from a wrong address is still logged as deactivated. In the address rule, the nested pair of conditions becomes a single `&&`. Short-circuiting keeps the meaning: with `ParsedIPs.Count` at 0, `MatchesAnyIPAddress` is not called and the key is unrestricted.

Take a configuration with one entry whose key is "abc", which is disabled, and a request to host "localhost" with `apiKey=abc`. Today the lookup returns the entry, the null test passes, the enabled test logs "ApiKey deactivated for [localhost]." and the result is a failure with "Invalid authentication". Under the new lines `GetRefusalReason` returns that same sentence, `refusalReason` is not null, and `Refuse` logs it as a warning and returns the same failure.

With the same configuration and `apiKey=abd`, no entry matches. Both versions log "Invalid ApiKey for [localhost]." and fail with "Invalid authentication". A repeated parameter such as `apiKey=abc&apiKey=abc` is worth a thought, because the cast to string joins the values into "abc,abc". That matches no entry called "abc" today, and since the cast stays as it is, it is still refused as an invalid key. An absent parameter still skips the whole block.

The lookup itself stays inline. It is a single `FirstOrDefault` over `_authConfig.apiKeys`, and the comment about duplicate keys belongs beside it: the earliest entry wins even if it is disabled. Since `GetRefusalReason` only ever sees that one entry, nothing falls through to a later duplicate. Moving the lookup as well would only add a method around one expression.

The null `userName` test stays where it is, after the try block, rather than joining the other rules. The neighbouring comment says that a null name is deliberately not caught earlier. Pulling it forward could change which outcome a request gets when something else also goes wrong in between, so I leave its position alone and only shorten how it refuses. `GetRefusalReason` is called from the same spot as the old checks, so an exception thrown inside it meets the same handling as before.

Building the principal becomes `CreatePrincipal`, which takes the user name and the optional impersonation identity. The API key identity is still created first, under `Scheme.Name`, with a single `ClaimTypes.Name` claim, and the impersonation identity is still added second when it is not null. That order matters because `principal.Identity` has to keep returning the API key identity. The comment saying so moves along with the code. For a `userName` of "reader" and no impersonation, the outcome is one identity named "reader", as now.

Little else has to change. The scheme is registered elsewhere in the program by handler type and through the `AuthenticationScheme` constant, and neither is affected because everything new is private. The comment at the top of the file describes the acceptance rules as part of the main method, so it needs to say where the checks and the principal now live.

Since the aim is identical behaviour, tests should pin the observable outcomes rather than the new methods. I would cover an unknown key, a disabled entry, an entry whose addresses do not include the caller, a disabled entry from a wrong address, and an entry with a null `userName`, each with its warning text and the "Invalid authentication" failure. On the success side, one case with an empty `ParsedIPs` list and one with an impersonation identity should confirm the name and the order of the identities.

@@ -1,8 +1,9 @@
 /*
  * Authenticates requests by an API key passed in the "apiKey" query-string parameter, checked
  * against the apiKeys list of the injected AuthenticationConfig. HandleAuthenticateAsync takes the
- * first configured entry whose key equals the value. That entry must be enabled and, if it lists
- * IPs, the caller's remote address must match one of them. Only then does it build a principal
+ * first configured entry whose key equals the value and asks GetRefusalReason whether that entry
+ * may serve the request: it must be enabled and, if it lists IPs, the caller's remote address must
+ * match one of them. Only then does it build a principal, in CreatePrincipal,
  * named after the entry's userName, adding an impersonation identity read from the request when
  * the entry allows it. Keys are compared through FixedTimeEquals, and the config and logger
  * captured at construction serve every request.
@@ -56,13 +57,11 @@
                 return AuthenticateResult.NoResult();
             }
 
-            // Store our authorization header values for later use.
-            if (Request.Query.TryGetValue("apiKey", out var apiKeyHeaderValue))
+            // The key is read from the query string. A request with no apiKey parameter skips this
+            // block and ends with NoResult, left unauthenticated rather than rejected.
+            if (Request.Query.TryGetValue("apiKey", out var apiKeyValues))
             {
-                // The key comes from the query string, not a header; a request with no apiKey
-                // parameter skips this block and ends with NoResult, left unauthenticated rather
-                // than rejected.
-                if (apiKeyHeaderValue.Count > 0)
+                if (apiKeyValues.Count > 0)
                 {
                     string userName = null;
                     ClaimsIdentity impersonationIdentity = null;
@@ -70,30 +69,13 @@
                     {
                         //Query All API Enabled Users
                         ApiKeyAuthenticationConfig authConfig = _authConfig.apiKeys
-                                                        .FirstOrDefault(cred => FixedTimeEquals(cred.apiKey, (string)apiKeyHeaderValue));
+                                                        .FirstOrDefault(cred => FixedTimeEquals(cred.apiKey, (string)apiKeyValues));
                         // With duplicate keys in config the earliest entry wins, so if it is
                         // disabled the request fails even when a later duplicate is enabled.
-                        if (authConfig == null)
+                        string refusalReason = GetRefusalReason(authConfig);
+                        if (refusalReason != null)
                         {
-                            _logger.LogWarning($"Invalid ApiKey for [{Request.Host.Value}].");
-                            return AuthenticateResult.Fail("Invalid authentication");
-                        }
-                        if (!authConfig.enabled)
-                        {
-                            _logger.LogWarning($"ApiKey deactivated for [{Request.Host.Value}].");
-                            return AuthenticateResult.Fail("Invalid authentication");
-                        }
-
-                        //kontrola IP adresy
-                        if (authConfig.ParsedIPs.Count > 0)
-                        {
-                            // An empty ParsedIPs list means the key is not restricted by address;
-                            // otherwise the remote address must match at least one entry.
-                            if (!FirewallExtension.MatchesAnyIPAddress(authConfig.ParsedIPs, Request.HttpContext.Connection.RemoteIpAddress))
-                            {
-                                _logger.LogWarning($"ApiKey not allowed for IP [{Request.HttpContext.Connection.RemoteIpAddress}].");
-                                return AuthenticateResult.Fail("Invalid authentication");
-                            }
+                            return Refuse(refusalReason);
                         }
 
                         // A null userName here is not caught at this point; it is rejected by the
@@ -115,27 +97,54 @@
                     // Reached only when a matching, enabled, allowed entry has a null userName.
                     if (userName == null)
                     {
-                        _logger.LogWarning($"ApiKey not found.");
-                        return AuthenticateResult.Fail("Invalid authentication");
+                        return Refuse("ApiKey not found.");
                     }
 
                     //Pokud jsme tady, tak to z tohohle mě vypadá, že jsme ok a máme co autorizovat
-                    var claims = new Claim[] { new Claim(ClaimTypes.Name, userName) };
-                    var identity = new ClaimsIdentity(claims, Scheme.Name);
-                    var principal = new ClaimsPrincipal(identity);
-                    //Pokud je impersonation povolena, pak forensic identity
-                    if (impersonationIdentity != null)
-                    {
-                        // Added as a second identity, so principal.Identity still returns the
-                        // API-key identity carrying the Name claim.
-                        principal.AddIdentity(impersonationIdentity);
-                    }
+                    ClaimsPrincipal principal = CreatePrincipal(userName, impersonationIdentity);
                     return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
                 }
             }
             // No apiKey parameter, or one with no values, gives NoResult so other schemes can
             // still authenticate the request.
             return AuthenticateResult.NoResult();
+        }
+
+        /// <summary>
+        /// Decides whether the entry found for the key may serve this request. Returns the text to
+        /// log when it may not, or null when the entry is accepted. A null entry means that no
+        /// configured key matched.
+        /// </summary>
+        private string GetRefusalReason(ApiKeyAuthenticationConfig authConfig)
+        {
+            if (authConfig == null)
+            {
+                return $"Invalid ApiKey for [{Request.Host.Value}].";
+            }
+            if (!authConfig.enabled)
+            {
+                return $"ApiKey deactivated for [{Request.Host.Value}].";
+            }
+
+            //kontrola IP adresy
+            // An empty ParsedIPs list means the key is not restricted by address; otherwise the
+            // remote address must match at least one entry.
+            if (authConfig.ParsedIPs.Count > 0
+                && !FirewallExtension.MatchesAnyIPAddress(authConfig.ParsedIPs, Request.HttpContext.Connection.RemoteIpAddress))
+            {
+                return $"ApiKey not allowed for IP [{Request.HttpContext.Connection.RemoteIpAddress}].";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why the key was refused and returns the failed result. The reason goes to the log
+        /// only; the result carries the same message for every refusal.
+        /// </summary>
+        private AuthenticateResult Refuse(string reason)
+        {
+            _logger.LogWarning(reason);
+            return AuthenticateResult.Fail("Invalid authentication");
         }
 
         /// <summary>
@@ -159,5 +168,23 @@
             }
             return diff == 0;
         }
+
+        /// <summary>
+        /// Builds the principal for an accepted key: the API-key identity named after the user and,
+        /// when one is given, the impersonation identity.
+        /// </summary>
+        private ClaimsPrincipal CreatePrincipal(string userName, ClaimsIdentity impersonationIdentity)
+        {
+            var claims = new Claim[] { new Claim(ClaimTypes.Name, userName) };
+            var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name));
+            //Pokud je impersonation povolena, pak forensic identity
+            if (impersonationIdentity != null)
+            {
+                // Added as a second identity, so principal.Identity still returns the API-key
+                // identity carrying the Name claim.
+                principal.AddIdentity(impersonationIdentity);
+            }
+            return principal;
+        }
     }
 }
